The markup plot always gives each tooltip band 20 units of height. With many bands or larger label fonts the rows get cramped, and hosts have no way to change this. The row height should be settable from XAML or a binding, default to today's look, and refresh the plot when it changes.

When `SetPlotModel` rebuilds the model, it sizes the view with `PlotView.Height = !isEmpty ? 20 * groups.Count() + 60 : 100`. Each tooltip group gets its own category-axis slice, so the 20 is in effect the height of one band. Because it is a literal, a host that needs taller rows, for example for bigger label text, cannot change it without editing the control. Three groups always come out at 20*3+60 = 120.

I want to expose the per-band height as a dependency property, since the other inputs of this control are dependency properties too and hosts already bind to them. Its default is `20d`, so existing usages look exactly the same. I register it with the existing `MarkupAnnotationsChanged` callback. That callback already rebuilds the plot only once both `MarkupAnnotations` and `MarkupgramDateTimeAxis` are set. So a new row height set before the data arrives simply waits, and a later change redraws straight away. A plain CLR property would not rebuild and could not be bound, so I prefer the dependency property. Only the per-band factor becomes configurable. The fixed 60 margin and the 100 used for the empty placeholder stay as they are, because they do not grow with the number of bands.

The value feeds `PlotView.Height`, and WPF rejects a negative or infinite height. With a negative row height and enough groups, the sum with 60 could go below zero and throw during the rebuild. To catch a bad value where it is set, I add a validate callback that accepts only finite, non-negative doubles. I also update the sizing comment so it refers to the row height and not the literal 20. The height is now a double, which `PlotView.Height` takes anyway.

With a row height of 30 and three groups, the height becomes 30*3+60 = 150 instead of 120. With the default it stays 120. Empty annotations still give 100. A test should check the default, the recomputed height after the property changes once both inputs are set, and that a value of -1 or NaN is rejected.

@@ -79,6 +79,24 @@
             set { SetValue(MarkupgramDateTimeAxisProperty, value); }
         }
 
+        /// <summary>
+        /// Height of one tooltip band. Changing it rebuilds the plot through the same callback.
+        /// </summary>
+        public static readonly DependencyProperty MarkupgramRowHeightProperty =
+           DependencyProperty.Register("MarkupgramRowHeight", typeof(double), typeof(Markupgram), new FrameworkPropertyMetadata(20d, MarkupAnnotationsChanged), IsValidRowHeight);
+
+        public double MarkupgramRowHeight
+        {
+            get { return (double)GetValue(MarkupgramRowHeightProperty); }
+            set { SetValue(MarkupgramRowHeightProperty, value); }
+        }
+
+        private static bool IsValidRowHeight(object value)
+        {
+            var h = (double)value;
+            return !double.IsNaN(h) && !double.IsInfinity(h) && h >= 0;
+        }
+
         private static void MarkupAnnotationsChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
         {
             var m = (Markupgram)dpo;
@@ -100,9 +118,9 @@
             // Annotations with equal tooltips fall into one group and so share one band.
             var groups = MarkupAnnotations.ToLookup(x => x.ToolTip);
             var isEmpty = !groups.Any();
-            // For example, 3 groups give 20*3+60 = 120 units of height, while the empty case gives
-            // a fixed 100.
-            PlotView.Height = !isEmpty ? 20 * groups.Count() + 60 : 100;
+            // For example, 3 groups with the default row height of 20 give 20*3+60 = 120 units of
+            // height, while the empty case gives a fixed 100.
+            PlotView.Height = !isEmpty ? MarkupgramRowHeight * groups.Count() + 60 : 100;
             if(isEmpty)
             {
                 var annotations = new List<Annotation>
